Menus can only be built once, from the constructor. When an add-on needs to rebuild its menu at runtime, for example after a setting changes which entries are shown, it has to call the unload and load hooks itself and handle freezing the main menu form on its own. Freezing also does not nest. A load override that freezes and unfreezes around its own work thaws the form in the middle of any outer freeze. The fix should offer a runtime rebuild that keeps the menu form frozen until the whole rebuild has finished. It should also let freeze and unfreeze pairs nest safely.

Today the menu is built exactly once: the constructor runs the setup, which derives the file and schema paths, calls CALLAZA_m_SetMenuInfoGroups and then CALLAZA_m_LoadCallazaMenu. The class has unload hooks and a separate pair for the extended menu, but nothing that puts them together. An add-on that wants to rebuild its entries while running has to call the hooks in the right order and manage freezing itself. That is easy to get subtly wrong, so I want the base class to provide the rebuild.

The freeze helper is what makes a naive rebuild misbehave. CALLAZA_m_FreezeMenu fetches the form by the fixed type 169 and count 1. Passing true calls Freeze(true), and passing false calls Freeze(false) and then Update. It keeps no state. Load overrides already use it around their own work, for example a test menu that freezes, adds a sub-entry to the module menu with AddEx and then unfreezes. If a rebuild freezes the form and then calls such an override, the override's unfreeze thaws the form and redraws it while the rebuild is only half done. The extended menu is then loaded onto a live form, and the outer unfreeze updates a second time.

The fix has two parts that serve the one goal. First, freezing becomes nestable. A depth counter records how many freezes are open. Only the freeze that moves the depth from zero calls Freeze(true), and only the unfreeze that brings the depth back to zero calls Freeze(false) and Update. Second, a public rebuild method freezes the form, unloads, loads and unfreezes in a finally block, so the rebuild's own freeze is always released when a hook throws.

The counter is static rather than per instance. The form the helper freezes does not depend on the menu instance; every instance fetches type 169, count 1. Two menu objects in the same add-on therefore freeze the same form. A per-instance counter would let one menu thaw a form that another menu's rebuild still has frozen. The depth belongs to the form, and a static field on the class is the closest thing to that. I place it with the private fields and comment on why it is shared.

I order the counter updates so that a failing SAP call does not leave a wrong depth behind. When freezing, Freeze(true) is called before the increment. If it throws, the depth is unchanged and no unfreeze is owed. When unfreezing, the decrement comes first. If Freeze(false) or Update throws, the depth is already zero, and the next freeze freezes the form again instead of assuming it is still frozen.

An unbalanced unfreeze must keep its current behaviour, because existing code may call it that way. With the depth at zero, the false branch does not decrement below zero and still calls Freeze(false) and Update, exactly as it does now. A single balanced pair, as the constructor-time load in the test menu uses, behaves as before. The depth goes from 0 to 1 with Freeze(true) and from 1 back to 0 with Freeze(false) followed by Update. The SAP calls and their order do not change for existing callers.

Here is a concrete run of a rebuild whose load override freezes and unfreezes around AddEx. Under the present lines, the outer freeze calls Freeze(true), and the inner freeze calls Freeze(true) again. The inner unfreeze calls Freeze(false) and Update, so the form is thawed and redrawn in the middle. The outer unfreeze calls Freeze(false) and Update once more. Under the new lines, the outer freeze calls Freeze(true) and the depth becomes 1. The inner freeze only raises it to 2, and the inner unfreeze lowers it back to 1 without touching the form. The outer unfreeze brings the depth to 0 and performs the single Freeze(false) and Update.

The rebuild method takes a flag for whether the extended menu takes part. Some add-ons have no extended menu, and for them both extended hooks are empty base methods anyway. Others may want to refresh only their own entries. When the flag is set, the extended menu is unloaded before the base menu and loaded after it. The extended part probably hangs off entries the base menu creates, so tearing it down first and rebuilding it last is the safe order. The base hooks do nothing by default, so calling the rebuild on a menu that overrides none of them only freezes and thaws the form.

Errors in the rebuild follow the pattern of CALLAZA_m_HandleMenuEvent. The catch rethrows a new System.Exception whose message is prefixed with "CALLAZA_Menu :: ReloadCallazaMenu :: " and the original message. The finally block runs before the exception leaves the method, so the depth taken by the rebuild's own freeze is always given back. An override that throws between its own freeze and unfreeze would still leak one level. That is the same imbalance such code already has with the form today, and the next balanced pair brings things back in line.

I considered keeping the helper stateless and having the rebuild skip freezing, leaving it to the overrides. That gives up the main benefit: the extended menu and the gap between unload and load would be drawn live. I also considered checking the form's own frozen state instead of counting. The code has no such query available, and a boolean cannot tell whose freeze is active. A read-only CALLAZA_p_IsMenuFrozen property exposes whether any freeze is open, so an override can tell that it is running inside a rebuild without touching the counter.

The file's header comment currently describes the helper as simply freezing the form. It now has to say that freezes nest and that a runtime rebuild exists. The comment inside the freeze helper changes to describe the nested behaviour and the unchanged handling of an unbalanced unfreeze. No existing name, signature or message text changes, and the constructor order stays as it is.

A test should pin down several things, using a fake form if the harness allows it. A nested pair must produce exactly one Freeze(true), one Freeze(false) and one Update. A lone unfreeze at depth zero must still thaw and update. A rebuild must run the hooks in the order extended unload, unload, load, extended load when the flag is set, and only unload and load when it is not. A load override that throws must leave CALLAZA_p_IsMenuFrozen false and surface a message that starts with the rebuild prefix.

@@ -3,7 +3,8 @@
  * schema paths from the add-on's directories, and then calls the overridable setup and load hooks.
  * SAP menu events go through CALLAZA_m_HandleMenuEvent to the before- or after-action hook; the
  * base hooks do nothing except let the event continue. Two helpers freeze the form fetched by a
- * fixed type and count, and fetch a menu by a fixed UID.
+ * fixed type and count, and fetch a menu by a fixed UID. Freezing nests, so a rebuild at runtime
+ * keeps the menu form frozen from the first unload until the last load has finished.
  */
 using CALLAZA.Base.AddOn;
 using SAPbouiCOM;
@@ -19,6 +20,10 @@
         private string          callaza_i_sMenuFileName     = "";
         private string          callaza_i_sMenuSchema       = "";
 
+        // The menu form is fetched by a fixed type and count, so it is the same form for every
+        // menu instance; the freeze depth therefore belongs to the class, not to the instance.
+        private static int      callaza_s_iMenuFreezeDepth  = 0;
+
         #endregion
 
         #region --> Constructor
@@ -79,6 +84,11 @@
             get { return null; }
         }
 
+        public bool CALLAZA_p_IsMenuFrozen
+        {
+            get { return callaza_s_iMenuFreezeDepth > 0; }
+        }
+
         #endregion
 
         #region --> Methods
@@ -117,6 +127,41 @@
         public virtual void CALLAZA_m_UnLoadCallazaExtendedMenu() { }
 
         /// <summary>
+        /// Rebuilds the menu at runtime with the menu form frozen for the whole rebuild. With the
+        /// extended flag set, the extended menu is unloaded first and loaded last. Any error is
+        /// rethrown prefixed with "CALLAZA_Menu :: ReloadCallazaMenu", and the form is unfrozen.
+        /// </summary>
+        public void CALLAZA_m_ReloadCallazaMenu(bool callaza_a_bIncludeExtended)
+        {
+            CALLAZA_m_FreezeMenu(true);
+
+            try
+            {
+                if (callaza_a_bIncludeExtended)
+                {
+                    CALLAZA_m_UnLoadCallazaExtendedMenu();
+                }
+
+                CALLAZA_m_UnLoadCallazaMenu();
+
+                CALLAZA_m_LoadCallazaMenu();
+
+                if (callaza_a_bIncludeExtended)
+                {
+                    CALLAZA_m_LoadCallazaExtendedMenu();
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw (new System.Exception("CALLAZA_Menu :: ReloadCallazaMenu :: " + e.Message));
+            }
+            finally
+            {
+                CALLAZA_m_FreezeMenu(false);
+            }
+        }
+
+        /// <summary>
         /// The default handlers only let the event continue. Because BubbleEvent is an out
         /// parameter, every override must assign it on every path.
         /// </summary>
@@ -138,17 +183,31 @@
         {
             SAPbouiCOM.Form menuForm = callaza_i_clsAddOn.CALLAZA_p_SboApplication.Forms.GetFormByTypeAndCount(169, 1);
 
-            // Unfreezing also calls Update, so changes made while the form was frozen get drawn;
-            // freezing skips that call.
+            // Calls nest: only the first freeze freezes the form, and only the unfreeze that
+            // balances it thaws the form and calls Update, so changes made while the form was
+            // frozen get drawn once. An unfreeze with no freeze open still thaws and updates.
             if (bFreeze)
             {
-                menuForm.Freeze(bFreeze);
+                if (callaza_s_iMenuFreezeDepth == 0)
+                {
+                    menuForm.Freeze(true);
+                }
+
+                callaza_s_iMenuFreezeDepth++;
             }
             else
             {
-                menuForm.Freeze(bFreeze);
-
-                menuForm.Update();
+                if (callaza_s_iMenuFreezeDepth > 0)
+                {
+                    callaza_s_iMenuFreezeDepth--;
+                }
+
+                if (callaza_s_iMenuFreezeDepth == 0)
+                {
+                    menuForm.Freeze(false);
+
+                    menuForm.Update();
+                }
             }
         }
 
